When the micro open or uniformity test has no usable frame, the failure is hard to see and sometimes not reported at all. Micro open records a bare "No Data", glued onto whatever text is already in the error code. In golden modes it then goes on to judge values left over from an earlier run. Uniformity does not notice a failed capture at all, and it throws if the replay lacks the RawData sector. Each test should stop cleanly with a fail and a readable, separated reason that is also written to the log. Operators should never see leftover results judged as if they were this run's.

In micro open's normal mode the code checks `RawDataCollections` after capture. When the type is missing, or its cached entry has zero frames, it appends the literal "No Data" to `strErrCode` and counts one fail. Then any non-empty `strErrCode` makes the method return false. The text has no separator. If `GetRAW_Data` has already written something through its ref parameter, that text runs straight into "No Data". The text also does not say whether the capture failed or the cache held an empty entry. Nothing writes the reason to the run log, so the log shows only the caller's "Result: FAIL".

The golden branch of micro open has two weaknesses. It casts the result of `ProcessingRawData_Calculate_ReplayLog` with a hard cast and calls `ContainsKey` on it, so a null or unexpected result throws. When neither `RX_Delta` nor `TX_Avg_Delta` came back, it records "No Data" and then keeps going. In ReGolden, `frame_raw` is not set in that branch, so the GenLog handle is fed whatever frame an earlier run left behind, and the judging loop runs on it. A missing replay should end the test the way a missing capture does in normal mode.

Uniformity is weaker still. In normal mode, if `GetRAW_Data` fails, nothing is added to `RawDataCollections` and `frame_raw` stays null. The test then skips feeding the handle but still calls every `Get_Uniformity_*_Result` getter. Those getters read whatever the handle computed last, and `JudgeUniformity` judges it. A capture failure therefore counts as a fail only if `GetRAW_Data` itself counts one, which this method does not guarantee. In golden modes, a replay that returns sectors without `RawData` throws on `sector_data[Uniformity_SectorName.RawData]`. A replay that returns nothing is silently accepted, and ReGolden then judges leftover handle results.

My plan has one small helper that appends a message to `strErrCode`, placing "; " before it when text is already there, and counts one fail. Both tests use it, so every new message is readable on its own. The uniformity open-fail exit also uses it for its existing "Open Test Fail (Not test Uniformity)" text. The text and the single fail stay the same there. The only difference is the separator when earlier text is present. The data-type messages print the boxed enum, probably "MICRO_OPEN", or "UNIFORMITY", "UNIFORMITY_BK" or "UNIFORMITY_WAKEUP" by protocol. That tells a reader which capture was involved.

For uniformity I also want a second helper to end the test early. It records the error and logs the reason. It moves the progress display to `BaseThreadProgCnt` so the bar does not hang part-way. It shows the result in the grid, writes the status back to `ArrTestResult` and logs "Result: FAIL", which is the same finish a judged failing run gets. The method then returns true. Its summary already promises that only a report-setup failure returns false, and the open-fail exit returns true in the same situation. Returning false would change what callers of `vbUniformityTest_API` receive, and the task does not ask for that.

For micro open, the golden-mode exit also returns true, after logging the reason. The method's summary says false comes only from report setup or a normal-mode error code, and golden modes have returned true whenever report setup succeeds. The caller `MicroOpenTest_Action` already shows `iFailCnts` and writes the status back, so I need no extra finishing there. The normal-mode path keeps returning false. I only wrap it so the collected `strErrCode` goes to the run log first.

I considered letting the uniformity check fall through instead of returning, by setting a fail and skipping the getters. But the judging code would then run on arrays freshly allocated to zeros. Skipping judgement cleanly is more honest than producing per-sector results from empty data. I also considered switching to `as` casts without adding checks, but that would only move the null failure further down.

The golden uniformity case needs care so that valid setups keep working. An empty replay while every sector is disabled is accepted today and does no harm, so I keep accepting it. The error applies only when `Spec_Ens.ContainsValue(true)`. A non-empty replay without `RawData` crashes today, so turning that into a recorded error can only help. A null replay result becomes an error in both tests instead of a null reference. In normal mode a cached entry that is null or has zero frames is also caught. It would otherwise reach `ReturnAverageFrame`, which probably cannot average zero frames.

Take a V6 uniformity run in normal mode where the capture fails. Today `frame_raw` is null, the getters return whatever the handle last held, and the outcome depends on an earlier run's data. It may even print "Result: PASS". With the change, `strErrCode` ends with "No Data: UNIFORMITY frame capture failed", preceded by "; " if `GetRAW_Data` wrote something. `iFailCnts` is at least 1, the log carries "Uniformity Test: " plus the reason, and then "Result: FAIL".

Take a micro open run where the cache holds a MICRO_OPEN entry with zero frames. Today `strErrCode` becomes "No Data" and nothing explains it in the log. With the change it becomes "No Data: MICRO_OPEN has no frames", and the log line "Micro Open Test: No Data: MICRO_OPEN has no frames" appears before the caller's "Result: FAIL". In ReGolden with an empty replay, today the code judges stale values. Now the test stops after "No Data: replay log has no RX_Delta or TX_Avg_Delta data" with one fail.

Some comments describe the old behaviour and need updating: the golden-branch comment in micro open, the replay comment in uniformity, and the comment on the error-text return, which now also logs. The open-fail comment still holds, since one fail and an error text are still recorded.

A test should cover the following cases. Uniformity in normal mode with a failing capture should give a fail and the capture message. A golden replay missing `RawData` should fail cleanly instead of throwing. An empty replay with all sectors disabled should pass as before. Micro open with an existing error text should show the "; " separator. A normal run with good data should produce exactly the same `strErrCode`, `iFailCnts` and log output as today.

@@ -167,32 +167,37 @@
                     }
                 }
 
-                // Covers both a failed capture and a cached entry with zero frames.
-                if (!RawDataCollections.ContainsKey(DataType) || RawDataCollections[DataType].Length == 0)
-                {
-                    NowTestitem.strErrCode += "No Data";
-                    NowTestitem.iFailCnts++;
-                }
+                // A failed capture and a cached entry with no frames are told apart in the error
+                // text, which names the data type.
+                if (!RawDataCollections.ContainsKey(DataType))
+                    AppendSensorTestError(ref NowTestitem, string.Format("No Data: {0} frame capture failed", DataType));
+                else if (RawDataCollections[DataType] == null || RawDataCollections[DataType].Length == 0)
+                    AppendSensorTestError(ref NowTestitem, string.Format("No Data: {0} has no frames", DataType));
 
                 // Any error text, including text GetRAW_Data may have added through the ref
-                // parameter, stops the test before averaging.
+                // parameter, is logged and stops the test before averaging.
                 if (!string.IsNullOrEmpty(NowTestitem.strErrCode))
+                {
+                    StaticVar.LogWrite(ConsoleLogType.Run, string.Format("Micro Open Test: {0}\r\n", NowTestitem.strErrCode));
                     return false;
+                }
             }
 
             LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.MainFormHandle, enWM_MSG.THREAD_STEP_INFO, (IntPtr)4, ProgressName);
 
             #region //Golden & Threshold
-            // Golden modes take their data from a replayed log instead of the cache; "No Data" is
-            // recorded only when neither RX_Delta nor TX_Avg_Delta data came back.
+            // Golden modes take their data from a replayed log instead of the cache. When the
+            // replay gives nothing usable, or neither RX_Delta nor TX_Avg_Delta data came back, the
+            // error is recorded and logged and the test ends without judging leftover values.
             if (_Act == FunType.Para_GetGolden || _Act == FunType.Para_ReGolden)
             {
-                Dictionary<MicroOpen_TestItems, double[,]> sector_data = (Dictionary<MicroOpen_TestItems, double[,]>)ProcessingRawData_Calculate_ReplayLog(Spec_Ens, TestItemNameDefine.enMicroOpenTest);
-
-                if (!sector_data.ContainsKey(MicroOpen_TestItems.RX_Delta) && !sector_data.ContainsKey(MicroOpen_TestItems.TX_Avg_Delta))
-                {
-                    NowTestitem.strErrCode += "No Data";
-                    NowTestitem.iFailCnts++;
+                Dictionary<MicroOpen_TestItems, double[,]> sector_data = ProcessingRawData_Calculate_ReplayLog(Spec_Ens, TestItemNameDefine.enMicroOpenTest) as Dictionary<MicroOpen_TestItems, double[,]>;
+
+                if (sector_data == null || (!sector_data.ContainsKey(MicroOpen_TestItems.RX_Delta) && !sector_data.ContainsKey(MicroOpen_TestItems.TX_Avg_Delta)))
+                {
+                    AppendSensorTestError(ref NowTestitem, "No Data: replay log has no RX_Delta or TX_Avg_Delta data");
+                    StaticVar.LogWrite(ConsoleLogType.Run, string.Format("Micro Open Test: {0}\r\n", NowTestitem.strErrCode));
+                    return true;
                 }
             }
             else
@@ -421,8 +426,7 @@
                 // and the test ends without capturing.
                 if (IsBreakTestForOpenFail && ArrTestResult[TestItemNameDefine.enOpenTest].iFailCnts > 0)
                 {
-                    NowTestitem.iFailCnts++;
-                    NowTestitem.strErrCode += string.Format("Open Test Fail (Not test Uniformity)");
+                    AppendSensorTestError(ref NowTestitem, "Open Test Fail (Not test Uniformity)");
 
                     vfTestDataGridShowResult(act, TestItemNameDefine.enUniformityTest, NowTestitem.iFailCnts, true, FixtureNum);
                     ArrTestResult[TestItemNameDefine.enUniformityTest] = NowTestitem;
@@ -497,9 +501,22 @@
             if (act == FunType.Para_GetGolden || act == FunType.Para_ReGolden)
             {
                 // In golden modes the replayed RawData sector becomes a single cached frame,
-                // stored only if the type is not cached yet; an empty replay result adds nothing.
+                // stored only if the type is not cached yet. A replay that gives nothing while a
+                // sector is enabled, or gives sectors without RawData, ends the test with an error;
+                // an empty replay with every sector disabled still adds nothing.
                 double[][,] tmp_rawdata_data = new double[1][,];
-                Dictionary<Uniformity_SectorName, double[,]> sector_data = (Dictionary<Uniformity_SectorName, double[,]>)ProcessingRawData_Calculate_ReplayLog(Spec_Ens, TestItemNameDefine.enUniformityTest);
+                Dictionary<Uniformity_SectorName, double[,]> sector_data = ProcessingRawData_Calculate_ReplayLog(Spec_Ens, TestItemNameDefine.enUniformityTest) as Dictionary<Uniformity_SectorName, double[,]>;
+
+                if (sector_data == null || (sector_data.Count == 0 && Spec_Ens.ContainsValue(true)))
+                {
+                    EndUniformityTestWithError(act, ref NowTestitem, "No Data: replay log has no uniformity data", FixtureNum, ProgressName, BaseThreadProgCnt);
+                    return true;
+                }
+                if (sector_data.Count != 0 && !sector_data.ContainsKey(Uniformity_SectorName.RawData))
+                {
+                    EndUniformityTestWithError(act, ref NowTestitem, "No Data: replay log has no RawData frame", FixtureNum, ProgressName, BaseThreadProgCnt);
+                    return true;
+                }
 
                 if (sector_data.Count != 0)
                 {
@@ -518,6 +535,15 @@
                     double[][,]	rawdata;
                     if (GetRAW_Data(DataType, Frame_Cnt, ref NowTestitem, out rawdata))
                         RawDataCollections.Add(DataType, rawdata);
+                }
+
+                // In normal mode a missing or empty frame ends the test with an error, so the
+                // judgement never reads results the GenLog handle kept from an earlier run.
+                if (act == FunType.Para_Normal && (!RawDataCollections.ContainsKey(DataType) || RawDataCollections[DataType] == null || RawDataCollections[DataType].Length == 0))
+                {
+                    string Reason = RawDataCollections.ContainsKey(DataType) ? "has no frames" : "frame capture failed";
+                    EndUniformityTestWithError(act, ref NowTestitem, string.Format("No Data: {0} {1}", DataType, Reason), FixtureNum, ProgressName, BaseThreadProgCnt);
+                    return true;
                 }
 
                 if (RawDataCollections.ContainsKey(DataType))
@@ -606,5 +632,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends an error text to strErrCode, separated from any text already there, and counts
+        /// one fail.
+        /// </summary>
+        private static void AppendSensorTestError(ref MultiSenTest_VAR.TestStatus NowTestitem, string Message)
+        {
+            if (!string.IsNullOrEmpty(NowTestitem.strErrCode))
+                NowTestitem.strErrCode += "; ";
+            NowTestitem.strErrCode += Message;
+            NowTestitem.iFailCnts++;
+        }
+
+        /// <summary>
+        /// Ends the uniformity test early with one recorded error: logs the reason, moves progress
+        /// to its last step, shows and stores the result and logs FAIL like a failed judged run.
+        /// </summary>
+        private void EndUniformityTestWithError(FunType act, ref MultiSenTest_VAR.TestStatus NowTestitem, string Message, string FixtureNum, string ProgressName, int MaxStep)
+        {
+            AppendSensorTestError(ref NowTestitem, Message);
+            StaticVar.LogWrite(ConsoleLogType.Run, string.Format("Uniformity Test: {0}\r\n", Message));
+            LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.MainFormHandle, enWM_MSG.THREAD_STEP_INFO, (IntPtr)MaxStep, ProgressName);
+            vfTestDataGridShowResult(act, TestItemNameDefine.enUniformityTest, NowTestitem.iFailCnts, true, FixtureNum);
+            ArrTestResult[TestItemNameDefine.enUniformityTest] = NowTestitem;
+            StaticVar.LogWrite(ConsoleLogType.Run, "Result: FAIL\r\n");
+        }
     }
 }
